Player lookups against the global database come back in whatever order the server happens to return them. Neither the plain page listing nor the column search asks for an order, so there is no way to see the most recently recorded players first. Paging is also not guaranteed to be stable from one request to the next. I want an opt-in "newest first" choice for both the plain listing and the search, sorted on when each row was added. Existing callers that don't ask for it should get exactly the rows and order they get today.

Today `Load` runs "SELECT * FROM `Players` LIMIT @min,@quantity". `Search` builds one of six fixed strings, each ending in " LIMIT @min,@quantity", from the column and the `exact` flag. None of them has an ORDER BY. The page boundaries from `min = (page * 100) - 100` therefore cut into an order the server picks. The `Added` column exists and is fetched, since both methods drop it with `Columns.Remove("Added")` after filling. So the data needed to sort by recency is already there and goes unused. An admin looking at who joined lately has to page to the end and guess.

I'll add an optional trailing `bool newestFirst = false` to both `Search` and `Load`. With a default of false, the existing calls keep compiling: the window's `Search(column, text, exact, page)`, and `Load(1)` and the search calls in the database tests. The SQL they produce stays unchanged, so their results stay the same too. I considered a free-form sort column or direction parameter. I'm not taking it because it would mean splicing caller text into the query. A single fixed clause needs no validation.

The clause is a constant, " ORDER BY `Added` DESC, `ID` DESC". `ID` is there as a tie-breaker: rows inserted in one `Send` loop can share the same `Added` value, and without a second key their order within a page would still be unspecified. `ID` is very likely an auto-increment key, so larger means later. That also puts rows with a zero or NULL `Added` at the end, which is what the connection string's zero-datetime conversion hints at. The sort happens on the server before the columns are dropped locally, so removing `ID` and `Added` afterwards is unaffected.

In `Search`, ORDER BY must come before LIMIT. Appending the order to the six existing strings would mean duplicating it six times. Instead, the switches set only the SELECT … WHERE part. The optional order and " LIMIT @min,@quantity" are then appended once after both switches. That append must happen only when `query` is not null. Otherwise an unknown column would turn into a string like " LIMIT @min,@quantity" instead of staying null. The existing comment promises that the null query fails and the catch returns the unfiltered page, and I want that path to remain exactly as it is. In `Load`, the query becomes a local built the same way before the connection is opened.

`Search` hands off to `Load` in two places: when `text == ""` and in the catch. Both must pass `newestFirst` along. Otherwise someone asking for newest-first with an empty search box, or with a bad column, would silently get the unordered page. The null-on-failure behaviour of `Load` stays as it is.

Two examples. `Load(1)` today sends "SELECT * FROM `Players` LIMIT @min,@quantity" with min 0 and quantity 100. That is still exactly the text sent when `newestFirst` is left out. `Load(1, true)` sends "SELECT * FROM `Players` ORDER BY `Added` DESC, `ID` DESC LIMIT @min,@quantity" with the same parameters, so the 100 most recent rows come back. `Search("Name", "ob", false, 2, true)` sends "SELECT * FROM `Players` WHERE `Name` LIKE @Text ORDER BY `Added` DESC, `ID` DESC LIMIT @min,@quantity" with @Text "%ob%" and min 100. That gives matches 101 to 200 counted from the newest. Without the flag, the same search sends the text it sends now.

I'll update the doc comment on `Load` so it mentions the option, and give `Search` a short summary that states the default. The file header still holds, since both methods still return pages of 100 rows without `ID` and `Added`. The window keeps calling without the flag. Exposing it in the UI is a separate step.

For tests, the existing assertions must pass untouched. A new case should send two players in separate `Send` calls and check that `Load(1, true)` has the later one ahead of the earlier. A second case should do the same through `Search` on GUID with `exact` false and `newestFirst` true. A third should check that `Search` with empty text and `newestFirst` true matches `Load(page, true)`. That last one pins down the forwarding.

@@ -88,7 +88,14 @@
             }
         }
 
-        public static DataTable Search(string column, string text, bool exact, int page)
+        // Newest rows first; ID breaks ties between rows added at the same moment.
+        private const string NewestFirstOrder = " ORDER BY `Added` DESC, `ID` DESC";
+
+        /// <summary>
+        /// Searches one column for the text and returns the given page. With newestFirst set the
+        /// matches are ordered by Added, most recent first; otherwise no order is requested.
+        /// </summary>
+        public static DataTable Search(string column, string text, bool exact, int page, bool newestFirst = false)
         {
             int min, quantity;
             // Pages start at 1: page 1 gives offset 0 and page 3 gives offset 200, so LIMIT
@@ -99,7 +106,7 @@
             {
                 // Empty text means no filter, so the plain page is returned before any connection
                 // is opened.
-                return Load(page);
+                return Load(page, newestFirst);
             }
             using (var conn = new MySqlConnection(connectionString))
             {
@@ -113,13 +120,13 @@
                         switch (column)
                         {
                             case "Name":
-                                query = "SELECT * FROM `Players` WHERE `Name` = @Text LIMIT @min,@quantity";
+                                query = "SELECT * FROM `Players` WHERE `Name` = @Text";
                                 break;
                             case "GUID":
-                                query = "SELECT * FROM `Players` WHERE `GUID` = @Text LIMIT @min,@quantity";
+                                query = "SELECT * FROM `Players` WHERE `GUID` = @Text";
                                 break;
                             case "IP":
-                                query = "SELECT * FROM `Players` WHERE `IP` = @Text LIMIT @min,@quantity";
+                                query = "SELECT * FROM `Players` WHERE `IP` = @Text";
                                 break;
                         }
 
@@ -129,16 +136,26 @@
                         switch (column)
                         {
                             case "Name":
-                                query = "SELECT * FROM `Players` WHERE `Name` LIKE @Text LIMIT @min,@quantity";
+                                query = "SELECT * FROM `Players` WHERE `Name` LIKE @Text";
                                 break;
                             case "GUID":
-                                query = "SELECT * FROM `Players` WHERE `GUID` LIKE @Text LIMIT @min,@quantity";
+                                query = "SELECT * FROM `Players` WHERE `GUID` LIKE @Text";
                                 break;
                             case "IP":
-                                query = "SELECT * FROM `Players` WHERE `IP` LIKE @Text LIMIT @min,@quantity";
-                                break;
-                        }
-
+                                query = "SELECT * FROM `Players` WHERE `IP` LIKE @Text";
+                                break;
+                        }
+
+                    }
+                    if (query != null)
+                    {
+                        // The order must come before LIMIT so each page is cut from the sorted
+                        // matches.
+                        if (newestFirst)
+                        {
+                            query += NewestFirstOrder;
+                        }
+                        query += " LIMIT @min,@quantity";
                     }
                     conn.Open();
                     using (var cmd = new MySqlCommand(query, conn))
@@ -174,7 +191,7 @@
                 }
                 catch
                 {
-                    return Load(page);
+                    return Load(page, newestFirst);
                 }
                 finally
                 {
@@ -185,19 +202,25 @@
 
         /// <summary>
         /// Same paging as Search without a filter, e.g. page 2 gives LIMIT 100,100 for rows 101 to
-        /// 200.
+        /// 200. With newestFirst set the rows are ordered by Added, most recent first.
         /// </summary>
-        public static DataTable Load(int page)
+        public static DataTable Load(int page, bool newestFirst = false)
         {
             int min, quantity;
             min = (page * 100) - 100;
             quantity = 100;
+            string query = "SELECT * FROM `Players`";
+            if (newestFirst)
+            {
+                query += NewestFirstOrder;
+            }
+            query += " LIMIT @min,@quantity";
             using (var conn = new MySqlConnection(connectionString))
             {
                 try
                 {
                     conn.Open();
-                    using (var cmd = new MySqlCommand("SELECT * FROM `Players` LIMIT @min,@quantity", conn))
+                    using (var cmd = new MySqlCommand(query, conn))
                     {
                         cmd.Parameters.AddWithValue("@min", min);
                         cmd.Parameters.AddWithValue("@quantity", quantity);
